When one of the trace tests fails because something never happens or cannot be found, the failure says almost nothing. A wait that runs out reports only "timed out", whichever run it belonged to and whatever the trace had reached. A toolbar button or a grid missing from a view surfaces as a null reference somewhere in the test. Make these failures explain themselves: what was awaited, how far the trace and its view had got, and which control was missing from which view. Passing tests, the 60 second limit and the existing checks must stay as they are.

The waiting helper is where most of these tests can go wrong, because a trace runs over a connection and its result arrives through the window's messages. Today Pump takes only a condition, loops until it holds, and once 60 seconds have passed fails with the text "timed out". That text is the same for every call, so after a minute of waiting the reader learns only that some condition stayed false.

The second wait of the data trace test shows how little that is. Its condition joins two things: the state must be FinishedOk, and the first trace must hold more than 0 items. Suppose the second run reports FinishedOk but leaves the capture empty. The condition is false for the whole minute and the message is "timed out", exactly as it would be if the run had never finished. These are different faults, and the reader has to rerun the test under a debugger to tell them apart.

With the new lines the same situation reads "Timed out after 60 s waiting for the second data trace to finish with samples in its first trace. State: FinishedOk. Samples per trace: 0, 0, 0, 0.", followed by the status line of the view. The state and the counts together show that the run ended and the samples are what is missing. The four zeros assume a capture of four traces, which is what the comment after the first wait describes.

The real time trace gives a second example. Its wait needs more than 1 item in the first trace before Stop is pressed. If sampling stalls after a single sample, the present text is again "timed out". The new text names the wait as one for more than one sample in the first trace, and the count for that trace reads 1. A count of 0 would instead point to a trace that never starts recording, so the number itself separates a stall from a dead start.

To build that text the helper needs more than a delegate, so each call hands over a short description, the manager and the view. I consider letting every caller pass a ready-made message, but such a message would be put together before the wait begins and would describe the trace as it stands then. What matters is the state at the moment the time runs out, so the helper has to hold the manager and read it late.

Another option is to turn the condition into an expression tree and print it. That would save the descriptions, but it prints closures in an ugly form and still says nothing about the values behind them. A phrase such as "the FFT to finish" is shorter and clearer, and the state, counts and status text supply the facts. I make the description a required argument, so a later wait cannot fall back to an anonymous failure.

The report is built only when the limit is reached. The loop passes about every 10 ms, and searching the view's controls and walking the traces on each pass would be wasteful and could touch the manager while it works. So I compute whether the wait is still in time first, and give the assertion a message only when it is not. The comparison stays a strict less-than against 60 seconds, and the condition is still checked before the clock.

The report must not fail in its own right, since that would replace the timeout with a more confusing error. Two things can be absent. A view may have no control called lblStatusText; I do not know that the real time view has one, so the lookup takes the first match or nothing and says "none". The manager may have no current capture, in which case the samples read "no capture" rather than raising a null reference.

I also think about ending the wait early when the manager reaches some failed state. That would save most of a minute, but it needs certainty about which other states are final, and the waits here only name FinishedOk. Guessing wrong would make a healthy run fail. Printing whatever state the manager is in gives the reader the same knowledge without changing when a test passes or fails.

The lookup helpers have the same weakness in another form. Button returns whatever the strip's indexer gives, which is null for an unknown name, and its own comment admits that the caller's click then throws. That throw is a null reference with no name in it. A missing strip is hardly better, because Single complains about a sequence and mentions neither toolStrip1 nor the view. If btnStart were renamed in one view, nothing in the failure would say so.

I let Button check both steps. It fails with the count when the view does not hold exactly one toolStrip1, and with the wanted name when the strip has no such item. In the second case it also lists the names the strip does have, because the usual cause is probably a rename and the new name is then right there in the message. For a button that exists the result is the same item as before.

Find needs a little more care because it calls itself. Null is a normal answer inside the recursion: most branches do not contain the wanted control, and FirstOrDefault skips them. An assertion placed straight into Find would fail on the first branch without a match. So I keep the depth-first search as a separate step that may return null, and only the outer call asserts, naming the type sought and the type of the control searched. The order of the search, and so the control found, stays the same.

What changes for a caller is confined to failure. A missing control now gives an assertion failure at the lookup instead of a null reference or an invalid operation, and Find no longer hands back null. I still have to check that no caller uses null as a sign of absence; the helper is private, so that check is confined to this class. Every assertion after the waits is left alone.

These are helpers for tests, so I do not add a test that waits out a full minute to see the text. What I would check by hand is one wait with a condition that never holds, one misspelled button name and one control type the view lacks. Each should name the thing awaited or missing and the view concerned. The existing tests pin the rest, since they go through the same helpers whenever they pass.

@@ -46,7 +46,11 @@
 
                 Button(view, "btnStart").PerformClick();
                 // Pump processes window messages until the manager reports a finished run.
-                Pump(() => trace.State == StateType.FinishedOk);
+                Pump(
+                    () => trace.State == StateType.FinishedOk,
+                    "the first data trace to finish",
+                    trace,
+                    view);
 
                 // Each of the four traces holds one distinct value, in the order speed, torque,
                 // speed, torque; Distinct().Single() fails if a trace holds no value or more than
@@ -81,7 +85,11 @@
                 Button(view, "btnStart").PerformClick();
                 // The pump waits both for a finished state and for samples in the first trace, so
                 // the first point read next comes from a filled capture.
-                Pump(() => trace.State == StateType.FinishedOk && trace.CurrentTraceCapture.Traces.First().NumberOfTraceItems > 0);
+                Pump(
+                    () => trace.State == StateType.FinishedOk && trace.CurrentTraceCapture.Traces.First().NumberOfTraceItems > 0,
+                    "the second data trace to finish with samples in its first trace",
+                    trace,
+                    view);
                 Assert.Equal(2, answers.Asked);
                 // The drive now holds 750, so this value shows that the second run replaced the
                 // capture.
@@ -104,7 +112,11 @@
                 Assert.Equal(new[] { "Gain", "Phase" }, ((DataGridView)Find<GridTraceSettings>(view).GridView).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
 
                 Button(view, "btnStart").PerformClick();
-                Pump(() => fft.State == StateType.FinishedOk);
+                Pump(
+                    () => fft.State == StateType.FinishedOk,
+                    "the FFT to finish",
+                    fft,
+                    view);
 
                 // Gain and phase are plotted from 1 to 1000 Hz: 129 of the 512 bins, 7.8 Hz apart.
                 Assert.All(fft.CurrentTraceCapture.Traces, c => Assert.Equal(129, c.NumberOfTraceItems));
@@ -137,7 +149,11 @@
                 Assert.True(trace.CurrentTraceCapture.Traces.First().IsMonitorEnabled);
                 Button(view, "btnStart").PerformClick();
                 // The pump waits for more than one sample before Stop is pressed.
-                Pump(() => trace.CurrentTraceCapture.Traces.First().NumberOfTraceItems > 1);
+                Pump(
+                    () => trace.CurrentTraceCapture.Traces.First().NumberOfTraceItems > 1,
+                    "more than one sample in the first real time trace",
+                    trace,
+                    view);
                 Button(view, "btnStop").PerformClick();
 
                 Assert.Equal(StateType.FinishedOk, trace.State);
@@ -184,27 +200,77 @@
 
         private static ToolStripItem Button(Control view, string name)
         {
-            // The ToolStrip named toolStrip1 must be unique in the view; Items[name] gives null
-            // for a missing name, so the caller's click then throws.
-            return ((ToolStrip)view.Controls.Find("toolStrip1", true).Single()).Items[name];
+            // The ToolStrip named toolStrip1 must be unique in the view.
+            Control[] strips = view.Controls.Find("toolStrip1", true);
+            Assert.True(
+                strips.Length == 1,
+                string.Format("{0} holds {1} controls named toolStrip1 instead of one.", view.GetType().Name, strips.Length));
+
+            // Items[name] gives null for a missing name; the names the strip does have are listed,
+            // so that a renamed button is recognised from the message.
+            ToolStripItemCollection items = ((ToolStrip)strips[0]).Items;
+            ToolStripItem button = items[name];
+            Assert.True(
+                button != null,
+                string.Format(
+                    "The toolbar of {0} has no item {1}; it has: {2}.",
+                    view.GetType().Name,
+                    name,
+                    string.Join(", ", items.Cast<ToolStripItem>().Select(i => i.Name))));
+            return button;
         }
 
         private static T Find<T>(Control parent) where T : Control
+        {
+            // Only the whole search may fail the test: a single branch without a match is normal.
+            T found = Search<T>(parent);
+            Assert.True(
+                found != null,
+                string.Format("{0} holds no {1}.", parent.GetType().Name, typeof(T).Name));
+            return found;
+        }
+
+        private static T Search<T>(Control parent) where T : Control
         {
             // Depth-first: returns the parent itself if it is a T, otherwise the first match below
             // its children in order. Select is lazy, so the search stops at the first hit; null
             // means there is no match.
-            return parent as T ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
-        }
-
-        /// <summary>Runs the window's messages, as its loop does, until the condition holds.</summary>
-        private static void Pump(Func<bool> condition)
-        {
+            return parent as T ?? parent.Controls.Cast<Control>().Select(Search<T>).FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>Says what was awaited in vain, and how far the trace and its view had got.</summary>
+        private static string TimeoutReport(string awaited, TimeSpan limit, ICADataTraceManager trace, Control view)
+        {
+            // A missing status line or capture is reported as such, so that the report does not
+            // hide the timeout behind an error of its own.
+            Control status = view.Controls.Find("lblStatusText", true).FirstOrDefault();
+            string samples = trace.CurrentTraceCapture == null
+                ? "no capture"
+                : string.Join(", ", trace.CurrentTraceCapture.Traces.Select(c => c.NumberOfTraceItems));
+            return string.Format(
+                "Timed out after {0} s waiting for {1}. State: {2}. Samples per trace: {3}. Status line of {4}: {5}.",
+                limit.TotalSeconds,
+                awaited,
+                trace.State,
+                samples,
+                view.GetType().Name,
+                status == null ? "none" : "\"" + status.Text + "\"");
+        }
+
+        /// <summary>
+        /// Runs the window's messages, as its loop does, until the condition holds. The awaited text
+        /// completes "waiting for ..." in the failure when it does not hold in time.
+        /// </summary>
+        private static void Pump(Func<bool> condition, string awaited, ICADataTraceManager trace, Control view)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(60);
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // Fails the test once 60 seconds pass without the condition holding.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+                // Fails the test once 60 seconds pass without the condition holding. The report is
+                // made only then, so it shows the trace as it stands at the timeout.
+                bool inTime = watch.Elapsed < limit;
+                Assert.True(inTime, inTime ? null : TimeoutReport(awaited, limit, trace, view));
                 Application.DoEvents();
                 // A 10 ms sleep between passes keeps the loop from spinning.
                 System.Threading.Thread.Sleep(10);
